Asking a tuple parameter row for itself plus its clonable child rows returns the relation steps in whatever order the relation holds them, while the row's access path is read by IntSequence. Any copy made from that sequence can therefore receive the steps in a different order from the path they describe. The sequence is also read live, so steps added after the call can slip into it while it is being walked. The clonable rows should list the steps in access path order and stay fixed from the moment of the call. The resulting access path itself must not change.

The row has two ways of handing out its relation steps, and they disagree. RelationSteps sorts the step rows by IntSequence before it converts them, so the access path always comes out in its intended order. WithClonableChildRows puts the row itself first and then concatenates RuleTupleParameterRelationStepRows as they come, with no sort. The fact that RelationSteps bothers to sort tells me that the relation's own order cannot be trusted to be the path order.

Take a row whose relation holds step A with IntSequence 2, then B with 0, then C with 1. RelationSteps reads B, C, A. WithClonableChildRows currently yields the row, A, B, C. With the new lines it yields the row, B, C, A, and RelationSteps still reads B, C, A. If the relation already holds the steps by ascending IntSequence, both forms give the same rows in the same order, which is why the mismatch is easy to overlook.

There is a second weakness in the same expression. Concat is lazy, so nothing is read from the relation until someone walks the result. If a caller takes the sequence, a step D with IntSequence 3 is then added to this parameter, and only afterwards the sequence is walked, D is included today. A cloning operation is exactly the kind of code that adds step rows while it works from a list of source rows. I know that the table has a CloneRows method working on these rows, and it probably consumes this sequence; whether it copies it into a list first still has to be checked. Either way, the row should not rely on its caller to do so.

I want one definition of step order, not two. Adding a second OrderBy inside WithClonableChildRows would fix the example, but it would leave the rule written twice, and that duplication is how the two members drift apart. So I put the ordering in a private helper, GetOrderedRelationStepRows, which returns an array, and let both RelationSteps and WithClonableChildRows start from it. RelationSteps keeps its final ToArray because it still has to project each row through ToAccessPathRelationStep.

I considered sorting RuleTupleParameterRelationStepRows itself and decided against it. That property returns the BcfChildRelationCell for the relation, and its callers may depend on that type and on its live behaviour. Changing it would reach much further than the problem does. Instead I add a remark there saying that its order need not follow IntSequence, so the next person who needs path order knows where to look.

WithClonableChildRows keeps its signature and still returns the row first, followed by the steps. It now fills a list at call time, so additions made later do not appear, and walking the result twice gives the same rows twice. A parameter without steps gives a sequence holding only the row, as it does today. Steps that share an IntSequence keep the order the relation gives them, because OrderBy is a stable sort; I add no further tie-break, since RelationSteps has none today and its result should stay as it is. The parameter rows remain excluded, and the summary still says that CloneRows deals with them.

The summary on WithClonableChildRows has to state the new guarantees, because both the order and the fixed content are things a caller can now build on. A caller who held the sequence and expected later steps to show up would notice the difference. I think that is the right trade for a method whose purpose is to name what is to be cloned.

A test should create a parameter with steps stored as 2, 0, 1 and check that the clonable rows are the parameter followed by the steps 0, 1, 2, matching the order behind RelationSteps. A second case should take the sequence, add another step, and only then walk it, expecting the new step to be absent. A third should give two steps the same IntSequence and confirm that both members list them in the same relative order, and a parameter without steps should yield exactly one row.

@@ -97,6 +97,11 @@
 		
 		/// <summary>Gets the child <see cref="BcfEditor.Core.Models.RuleTupleParameterRelationStepRow"/> rows of the <see cref="BcfEditor.Core.Models.ProjectDataSet.RelationStepsInRuleTupleParameterRelation"/> relation.</summary>
 		/// <value>The child <see cref="BcfEditor.Core.Models.RuleTupleParameterRelationStepRow"/> rows of the <see cref="BcfEditor.Core.Models.ProjectDataSet.RelationStepsInRuleTupleParameterRelation"/> relation.</value>
+		/// <remarks>
+		/// The rows come in the order in which the relation holds them, which need not be the order
+		/// of their IntSequence. Use <see cref="RelationSteps"/> or <see cref="WithClonableChildRows"/>
+		/// where the order of the access path matters.
+		/// </remarks>
 		public BcfChildRelationCell<RuleTupleParameterRelationStepRow> RuleTupleParameterRelationStepRows => (BcfChildRelationCell<RuleTupleParameterRelationStepRow>)GetChildRows(Table.DataSet.RelationStepsInRuleTupleParameterRelation);
 		#endregion
 
@@ -181,23 +186,43 @@
 		public IParameterRow[] ParameterRowArray => ParameterRows.Cast<IParameterRow>().ToArray();
 
 		/// <inheritdoc />
-		public AccessPathRelationStep[] RelationSteps => RuleTupleParameterRelationStepRows.OrderBy(s => s.IntSequence).Select(r => r.ToAccessPathRelationStep()).ToArray();
-		#endregion
-
-		/// <summary>
-		/// Returns this row followed by its relation step rows. Parameter rows are left out; the
-		/// table's CloneRows appends their clonable rows itself.
-		/// </summary>
+		public AccessPathRelationStep[] RelationSteps => GetOrderedRelationStepRows().Select(r => r.ToAccessPathRelationStep()).ToArray();
+		#endregion
+
+		/// <summary>
+		/// Returns this row followed by its relation step rows in the order of the access path, the
+		/// same order that RelationSteps uses. Parameter rows are left out; the table's CloneRows
+		/// appends their clonable rows itself.
+		/// </summary>
+		/// <remarks>
+		/// The rows are collected when the method is called. Steps that are added while the result
+		/// is being enumerated, for example by cloning, do not appear in it.
+		/// </remarks>
 		public
 			IEnumerable<BcfRow>
 			WithClonableChildRows()
 		{
-			return new BcfRow[] { this }.Concat(RuleTupleParameterRelationStepRows);
+			var stepRows = GetOrderedRelationStepRows();
+			var clonableRows = new List<BcfRow>(stepRows.Length + 1) { this };
+			clonableRows.AddRange(stepRows);
+			return clonableRows;
 		}
 
 		/// <summary>
 		/// Computed from TupleType on each read rather than stored.
 		/// </summary>
 		public string TupleTypeCode => TupleType.ToCsCodeWithFallback();
+
+		/// <summary>
+		/// Returns the relation step rows in the order of the access path, by IntSequence. Steps with
+		/// the same IntSequence keep the order in which the relation holds them. The array is a copy,
+		/// so later additions to the relation do not show up in it.
+		/// </summary>
+		private RuleTupleParameterRelationStepRow[] GetOrderedRelationStepRows()
+		{
+			return RuleTupleParameterRelationStepRows
+				.OrderBy(s => s.IntSequence)
+				.ToArray();
+		}
 	}
 }
